When a filter node in a template repeats a parameter, for example through attributes that differ only in case, loading fails with an ArgumentException that says little about the file. It should fail with a FormatException naming the parameter and the node, so the template can be corrected.

Each filter node is read into a StringDictionary: first every attribute, then the node's InnerText under the key XmlNames.Value. StringDictionary compares keys without regard to case, while XML attribute names are case-sensitive. A node can therefore be well-formed XML and still hold two names that map to one key. The second call to dict.Add for that key then throws ArgumentException. That is the wrong type for a malformed template, because callers that load one probably catch FormatException for bad content.

Take a filter node with the attributes Min="1" and min="2". The first Add stores the value "1", and the second throws ArgumentException, which mentions neither the node nor the template. With the new check, the same node gives a FormatException saying that 'min' occurs more than once, together with the node name. The other case is an attribute whose name matches XmlNames.Value. The attribute loop accepts it, and the later Add for InnerText fails, even when the node has no text. That case now gets the same FormatException, with XmlNames.Value as the parameter name.

I considered assigning through the indexer, so that the last value wins, but that would silently discard one of two conflicting settings. Wrapping the code in a catch for ArgumentException would lose the name of the repeated key unless I tracked it separately. Checking ContainsKey before adding uses the dictionary's own comparison, so the check and the Add cannot disagree about what counts as a duplicate. Since attributes and text need the same check, I put it in one small helper that both calls use.

Nodes without a collision still produce the same dictionary, and nodes with one were already failing, so only the exception type and message change. Tests should cover two attributes that differ only in case, an attribute that matches XmlNames.Value both with and without node text, and an ordinary filter node that still loads all its parameters.

@@ -497,18 +497,29 @@
                 var dict = new StringDictionary();
                 foreach (XmlAttribute attr in filterNode.Attributes)
                 {
-                    // StringDictionary keys are case-insensitive, so two attributes differing only
-                    // in case, or an attribute whose name matches XmlNames.Value when the text is
-                    // added next, make Add throw ArgumentException.
-                    dict.Add(attr.Name, attr.Value);
-                }
-
-                dict.Add(XmlNames.Value, filterNode.InnerText);
+                    AddFilterParameter(dict, filterNode, attr.Name, attr.Value);
+                }
+
+                // An attribute whose name matches XmlNames.Value collides with the node text here.
+                AddFilterParameter(dict, filterNode, XmlNames.Value, filterNode.InnerText);
 
                 parameterCollection.Add(dict);
             }
 
             elemToAdd.SetFilterParameterCollection(filter, parameterCollection);
+        }
+
+        private static void AddFilterParameter(StringDictionary dict, XmlElement filterNode, string key, string value)
+        {
+            // StringDictionary keys are case-insensitive, so attributes that are distinct in XML
+            // can still map to the same key.
+            if (dict.ContainsKey(key))
+            {
+                throw new FormatException(
+                    "Filter parameter '" + key + "' occurs more than once in the '" + filterNode.Name + "' node.");
+            }
+
+            dict.Add(key, value);
         }
 
         private static void ReadPageAttributes(XmlNode pageNode, OmrPage page)
